The summary text for extracting objects to the library cache is worked out separately for QDB extraction and in-memory extraction, although the component wording, the symbol wording and the closing sentence are identical in both. A wording fix made for one source can easily miss the other. The setup code likewise repeats the same questions about sheets, PCBs and panels for each group of enabled flags. Please simplify this so each wording and each project check is stated only once. Every summary text, enabled flag and default must stay exactly as it is today.

GetOptionName switches on ExtractStyle, and both the QDB case and the in-memory case spell out the same four conditions. Each pairs a component flag with its link flag and a symbol flag with its attribute-text flag, then adds one of four Japanese labels. The only difference between the two runs is the suffix of the properties: FromQdb on one side, FromSheet on the other. The labels match character for character.

The closing sentence is repeated too. Both cases call String_.F with the same format text and the same joined options, Target and output type. Only the second argument differs: the QDB case looks it up with StringTable.GetString(228966), while the in-memory case passes Strings.ComponentFromDataCore. Anyone who rewords the sentence has to remember to do it twice, and nothing would flag a mismatch.

The conditions are also longer than the decision they express. Each pair tests the main flag twice, once with the secondary flag negated and once without. Since exactly one of the two can hold when the main flag is true, and neither when it is false, this is really one test of the main flag followed by a choice between two labels. Written that way, it becomes obvious that a component or symbol never contributes two entries.

I want one private static method that takes the option list and the four booleans and adds the component label, then the symbol label. Each case passes its own properties. The method needs no state from the view model, so keeping it static makes clear that the choice of flag set stays in the switch. A second private method builds the sentence from the list and the source name; that one has to be an instance method because it reads Target and calls GetOutputType.

One alternative is to choose the flag set up front into local variables and have a single code path after the switch. I prefer not to, because footprints do not line up: the comment in the in-memory case says they have an attribute-text variant there that the QDB case lacks. Forcing them into a shared path would need a dummy value for one source. Leaving footprints in their own cases keeps that real difference in plain sight, and the shared method covers only what is truly common. Another option is a generic helper that takes both labels as arguments, but then the label texts would still be written out at both call sites, which is the very duplication I want gone.

Take QDB extraction with ComponentFromQdb true, ComponentWithLinkFromQdb false, SymbolFromQdb true and SymbolWithAttributeTextFromQdb true. Today the first condition adds 「部品」, the second fails, the third fails and the fourth adds 「シンボル図形の属性図形を含む」. With the shared method, the component test passes and picks 「部品」, then the symbol test passes and picks 「シンボル図形の属性図形を含む」. The order is the same, so without a footprint the joined text is 「部品, シンボル図形の属性図形を含む」 both ways. If ComponentFromQdb is false while ComponentWithLinkFromQdb is true, no component label appears either before or after, because the link flag only matters once the main flag is set.

The sentence has some oddities I leave alone. The format text uses three placeholders but receives four arguments, the last being GetOutputType().ToString(). I keep passing it, since dropping it would also drop the call to GetOutputType, and whether that call matters is a separate question. The wording also opens with QDB even for in-memory extraction, and one symbol label reads a little awkwardly. Changing user-facing text does not belong in a refactor, though after this any such correction is needed in one place only.

Setup has the same kind of repetition on a smaller scale. It asks project.Sheets.Any() for the component flags and again for the symbol flags, and it casts project to IProjectManagerData and asks about PCBs and panels for the component flags and again for the footprint flags. I want two local facts, whether there are sheets and whether there are boards of either kind, and then three assignments that read just like the comment above them.

For a project with no sheets, no PCBs and one panel, the component expression today goes through all three questions and gives true, the symbol expression gives false, and the footprint expression asks about PCBs and panels again and gives true. With the locals, hasSheets is false and hasBoards is true, so the component flags are true, the symbol flags false and the footprint flags true. For a project with sheets, the present component line stops early, but the footprint line still asks about PCBs and panels, so working that answer out up front costs nothing extra.

Evaluation order deserves a little care. I read the sheets first and cast afterwards, so the questions go to the project in the same sequence as now. A project that does not implement IProjectManagerData already fails with a cast exception at the footprint line at the latest; it would still fail, only before any enabled flag has been assigned. The flag properties on the view model are now read once each, even when the main flag is false, which is harmless as long as they are plain properties, as they probably are.

Nothing changes for other code. GetOptionName and Setup keep their signatures, and the dialog still gets its instance from LoadView. The class is also named in XmlInclude attributes on other types, so its data shape matters; two private methods add no serialised member. The short comment above the component conditions has to mention symbols as well, since the single call beneath it handles both.

A test should pin the texts rather than the structure. For each of the two sources, I would go through the combinations of the four component and symbol flags and compare the complete summary, including the source name in the sentence, and check that an unknown ExtractStyle still throws ArgumentException. For Setup, projects with only sheets, only a PCB, only a panel and nothing at all cover every outcome of the three enabled groups.

@@ -44,23 +44,8 @@
                 //QDBから抽出
                 case Strings.ComponentFromQDB:
 
-                    /*部品*/
-                    if (ComponentFromQdb && !ComponentWithLinkFromQdb) /*リンク図形以外の部品だけが選択されました*/
-                    {
-                        options.Add("部品");
-                    }
-                    if (ComponentFromQdb && ComponentWithLinkFromQdb)/*部品に付属するリンク図形*/
-                    {
-                        options.Add("部品(リンク図形を含む)");
-                    }
-                    if (SymbolFromQdb && !SymbolWithAttributeTextFromQdb)
-                    {
-                        options.Add("シンボル図形の属性図形が除く");
-                    }
-                    if (SymbolFromQdb && SymbolWithAttributeTextFromQdb)
-                    {
-                        options.Add("シンボル図形の属性図形を含む");
-                    }
+                    /*部品とシンボル図形*/
+                    AddComponentAndSymbolOptions(options, ComponentFromQdb, ComponentWithLinkFromQdb, SymbolFromQdb, SymbolWithAttributeTextFromQdb);
                     if (FootPrintFromQdb)
                     {
                         options.Add("フットプリント図形");
@@ -68,28 +53,13 @@
 
                     // Placeholder {1} is filled from the string table, and {2} is filled with
                     // Target.
-                    return String_.F("QDBの「{0}」を選択モードから「{1}」のライブラリ「{2}」に抽出します。", new object[] { string.Join(", ", options.ToArray()), StringTable.GetString(228966), Target, GetOutputType().ToString() });
+                    return FormatSummary(options, StringTable.GetString(228966));
                 
                 //オンメモリから抽出
                 case Strings.ComponentFromDataCore:
                    
-                    /*部品*/
-                    if (ComponentFromSheet && !ComponentWithLinkFromSheet) /*リンク図形以外の部品だけが選択されました*/
-                    {
-                        options.Add("部品");
-                    }
-                    if (ComponentFromSheet && ComponentWithLinkFromSheet)/*部品に付属するリンク図形*/
-                    {
-                        options.Add("部品(リンク図形を含む)");
-                    }
-                    if (SymbolFromSheet && !SymbolWithAttributeTextFromSheet)
-                    {
-                        options.Add("シンボル図形の属性図形が除く");
-                    }
-                    if (SymbolFromSheet && SymbolWithAttributeTextFromSheet)
-                    {
-                        options.Add("シンボル図形の属性図形を含む");
-                    }
+                    /*部品とシンボル図形*/
+                    AddComponentAndSymbolOptions(options, ComponentFromSheet, ComponentWithLinkFromSheet, SymbolFromSheet, SymbolWithAttributeTextFromSheet);
                     // Unlike the QDB branch, footprints here also have an attribute-text variant,
                     // so exactly one of the two footprint entries is added when FootPrintFromSheet
                     // is set.
@@ -104,11 +74,39 @@
 
                     // Here {1} is the ComponentFromDataCore constant itself, not a string table
                     // entry.
-                    return String_.F("QDBの「{0}」を選択モードから「{1}」のライブラリ「{2}」に抽出します。", new object[] { string.Join(", ", options.ToArray()), Strings.ComponentFromDataCore, Target, GetOutputType().ToString() });
+                    return FormatSummary(options, Strings.ComponentFromDataCore);
                 default:
                     // Any other ExtractStyle value throws instead of producing partial text.
                     throw new ArgumentException("引数が想定外の値です。");
             }
+        }
+
+        /// <summary>
+        /// 部品とシンボル図形の抽出オプションの表示名を追加します。
+        /// </summary>
+        /// <param name="options">表示名の追加先</param>
+        /// <param name="component">部品を抽出するか</param>
+        /// <param name="componentWithLink">部品に付属するリンク図形を含めるか</param>
+        /// <param name="symbol">シンボル図形を抽出するか</param>
+        /// <param name="symbolWithAttributeText">シンボル図形の属性図形を含めるか</param>
+        private static void AddComponentAndSymbolOptions(List<string> options, bool component, bool componentWithLink, bool symbol, bool symbolWithAttributeText)
+        {
+            if (component)
+            {
+                options.Add(componentWithLink ? "部品(リンク図形を含む)" : "部品");
+            }
+            if (symbol)
+            {
+                options.Add(symbolWithAttributeText ? "シンボル図形の属性図形を含む" : "シンボル図形の属性図形が除く");
+            }
+        }
+
+        /// <summary>
+        /// 抽出内容の要約文を作成します。
+        /// </summary>
+        private string FormatSummary(List<string> options, string source)
+        {
+            return String_.F("QDBの「{0}」を選択モードから「{1}」のライブラリ「{2}」に抽出します。", new object[] { string.Join(", ", options.ToArray()), source, Target, GetOutputType().ToString() });
         }
 
         /// <summary>
@@ -125,9 +123,12 @@
             // Components are enabled by any sheet, PCB or panel, symbols only by sheets, and
             // footprints by PCBs or panels. The QDB and sheet flags of each kind are given the
             // same value.
-            this.IsEnabledComponentFromQdb = this.IsEnabledComponentFromSheet = project.Sheets.Any() || ((IProjectManagerData)project).PCBs().Any() || ((IProjectManagerData)project).Panels().Any();
-            this.IsEnabledSymbolFromQdb = this.IsEnabledSymbolFromSheet = project.Sheets.Any();
-            this.IsEnabledFootPrintFromQdb = this.IsEnabledFootPrintFromSheet = ((IProjectManagerData)project).PCBs().Any() || ((IProjectManagerData)project).Panels().Any();
+            bool hasSheets = project.Sheets.Any();
+            IProjectManagerData projectData = (IProjectManagerData)project;
+            bool hasBoards = projectData.PCBs().Any() || projectData.Panels().Any();
+            this.IsEnabledComponentFromQdb = this.IsEnabledComponentFromSheet = hasSheets || hasBoards;
+            this.IsEnabledSymbolFromQdb = this.IsEnabledSymbolFromSheet = hasSheets;
+            this.IsEnabledFootPrintFromQdb = this.IsEnabledFootPrintFromSheet = hasBoards;
             CheckedInit();
 
             // This is set after CheckedInit, so the default name is in place once Setup returns.
